The About dialog hides the update prompt while it is open and restores it only when it sees IsOpen change from true to false. If the dialog is removed while still open, for example because its parent stops rendering it or the surrounding layout is torn down, that change never arrives. The prompt then stays suppressed for as long as the update monitor lives, and the user is never told about new releases. Removing an open dialog should leave the update prompt exactly as closing it normally would.

The dialog ties prompt suppression to the edges of IsOpen. In OnParametersSet, a closed-to-open transition queues focus, calls Updates.SuppressPrompt(true) and starts a check. An open-to-closed transition calls Updates.SuppressPrompt(false). The wasOpen field remembers the previous IsOpen so each edge fires only once. That is sound as long as every opening ends with a parameter set in which IsOpen is false.

Disposal breaks that. When the component is removed from the tree while IsOpen is true, Blazor sends no further parameters and calls only Dispose. Today Dispose just unsubscribes from Updates.Changed. The suppression taken on opening is never lifted, and since the monitor is shared and scoped, every later update prompt in that scope stays hidden. The dialog is hosted by AppDialogs, which wires OnClose to Updates.CloseAbout. Anything that tears down that host or the layout around it while the dialog shows would probably leave the monitor in this state. The dialog is the only party that knows it took the suppression, so it has to give it back.

The fix belongs in Dispose. At that point wasOpen still holds the last IsOpen the dialog saw, which is exactly whether suppression is in force. If it is true, Dispose lifts suppression the same way the closing edge does. I considered reading IsOpen instead. wasOpen is the better signal because it records what OnParametersSet actually acted on. Both are equal after any parameter set, and wasOpen is the value the rest of the class already treats as authoritative. I also considered calling SuppressPrompt(false) unconditionally in Dispose. That would meddle with the monitor whenever a closed dialog is disposed. Because lifting suppression also dismisses the release that was shown, it could hide a prompt for a release the user has not yet seen in this dialog.

So that the closing edge and disposal cannot drift apart, both go through one small private method that lifts the suppression. The closing branch in OnParametersSet keeps its comment about dismissing the shown release, which still holds, and calls that method.

Order inside Dispose matters. I unsubscribe from Changed first and lift suppression second. SuppressPrompt probably raises Changed, and if the handler were still attached, OnChanged would queue a StateHasChanged for a component that is being disposed. Before lifting, I set wasOpen to false, so a second Dispose call does nothing more. That keeps the method idempotent without a separate flag.

Two examples. First, the dialog is open, so wasOpen is true, and the host is disposed. Today the only effect is the unsubscription, and suppression stays true. With the change, Changed is detached, SuppressPrompt(false) is called once and wasOpen becomes false. Second, the dialog was closed normally before disposal. OnParametersSet already lifted suppression and set wasOpen to false, so Dispose only unsubscribes, as it does today. No path now lifts suppression twice for one opening.

The documentation has to follow. The header comment describes subscription on initialization and removal on disposal, and it should also say that disposal while open lifts suppression. The wasOpen summary should note that Dispose reads it. The Dispose summary should explain why the lift happens there. The installing flag and an in-flight check are unaffected. The install still completes in the monitor, and the check's later Changed events no longer reach this component.

A test should render the dialog with IsOpen true and assert that SuppressPrompt(true) was called. It should then dispose the component without a closing parameter set and assert exactly one SuppressPrompt(false). A second case should open the dialog, close it and then dispose it, asserting that SuppressPrompt(false) is seen once in total. A third should dispose a dialog that was never opened and assert that SuppressPrompt is never called. A check that Changed raised during disposal does not re-render the component would pin down the ordering.

@@ -5,7 +5,8 @@
  * detected by comparing IsOpen with its previous value. On opening, the update prompt is
  * suppressed, an immediate check starts and focus on the close button is queued for after the next
  * render. Monitor changes re-render the dialog through the Changed event, which is subscribed on
- * initialization and removed on disposal.
+ * initialization and removed on disposal. A dialog disposed while still open lifts the prompt
+ * suppression itself, since no closing parameter set will arrive to do it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,7 +39,7 @@
     private bool installing;
     /// <summary>
     /// IsOpen as of the previous parameter set, used to act only on the edges of opening and
-    /// closing.
+    /// closing. Dispose also reads it to tell whether the prompt suppression is still in force.
     /// </summary>
     private bool wasOpen;
 
@@ -278,7 +279,7 @@
         {
             // On closing, lifting suppression also dismisses the release that was shown, so the
             // prompt stays hidden until a newer release appears.
-            Updates.SuppressPrompt(false);
+            ReleasePrompt();
         }
 
         // Recorded after both checks so the next parameter set sees this one as the previous
@@ -360,7 +361,28 @@
     }
 
     /// <summary>
-    /// Unsubscribes so the scoped monitor stops holding and re-rendering this component.
-    /// </summary>
-    public void Dispose() => Updates.Changed -= OnChanged;
+    /// Lifts the prompt suppression taken on opening. Shared by the closing edge and by disposal
+    /// while open, so both end an opening the same way.
+    /// </summary>
+    private void ReleasePrompt() => Updates.SuppressPrompt(false);
+
+    /// <summary>
+    /// Unsubscribes so the scoped monitor stops holding and re-rendering this component. If the
+    /// dialog is still open, no closing parameter set will follow, so the suppression taken on
+    /// opening is lifted here; otherwise the update prompt would stay hidden for as long as the
+    /// monitor lives.
+    /// </summary>
+    public void Dispose()
+    {
+        // Unsubscribed first so a change raised while lifting suppression does not try to
+        // re-render this disposed dialog.
+        Updates.Changed -= OnChanged;
+
+        if (wasOpen)
+        {
+            // Cleared so a repeated Dispose call does not lift suppression a second time.
+            wasOpen = false;
+            ReleasePrompt();
+        }
+    }
 }
